Passing Quadratic for both easeIn and easeOut to Transition does not ease both ends. The ease-in setting is silently ignored, and the value follows the plain ease-out curve, which starts at full speed. A caller who asks for a soft start and a soft finish gets an abrupt start, with no sign that half the request was dropped. With Quadratic on both sides, the value should start slowly, pass the midpoint at half the duration and finish slowly. Values between the ends change for such callers; every other combination of ease settings must give the results it gives today.

The two ease settings look independent, but only one blend method ends up in the transition delegate. UpdateEaseInCoefficients stores EaseInQuadratic when the ease-in setting is Quadratic, and UpdateEaseOutCoefficients stores EaseOutQuadratic when the ease-out setting is Quadratic. The Duration setter calls the ease-out update after the ease-in one, so when both settings are Quadratic the second assignment overwrites the first. The comment in the None case says so directly: no curve eases both ends, and only the ease-out curve runs.

That makes one of the four possible combinations misleading. Quadratic with Quadratic is a reasonable thing to ask for, and it gives exactly the same motion as None with Quadratic. The caller receives no exception and no other hint, only a movement that begins at its highest speed.

The numbers show the difference. I take a duration of 2, a start of 0, an end of 10, no delay and Quadratic on both sides. At time 0.5, t is 0.25, and the present formula 2t - t² gives 0.4375, so the value is 4.375. At time 1 the value is 7.5, and at time 1.5 it is 9.375. Almost half the distance is covered in the first quarter of the duration, which is the opposite of a slow start.

The curve I want consists of two mirrored halves. While t is below 0.5, the progress is 2t², and from 0.5 onwards it is 1 - 2(1 - t)². For the same transition, time 0.5 now gives a progress of 0.125 and a value of 1.25. Time 1 gives exactly 5, and time 1.5 gives 8.75. At time 0 and time 2 the values are 0 and 10, as they are with the present formula.

The halves must join without a jump in position or in speed. At t = 0.5 the first formula would give 0.5, and the second gives 1 - 2 · 0.25, which is also 0.5. The slope of the first half is 4t and that of the second is 4(1 - t), so both equal 2 at the join. It therefore does not matter for the result which branch owns the midpoint, and I give it to the second one by testing t < 0.5f.

I considered adding a third Smoothing value for easing both ends. That would leave the present combination just as misleading, and it would raise the question of what such a value means when it is given for only one side. The two existing settings already express the request completely, so the right fix is to honour them together. The constructor signature and the enum members stay as they are.

Another idea is to run the two existing curves one after the other, feeding the result of the ease-in into the ease-out. With p = t², that gives 2t² - t⁴, which is 0.4375 at the halfway point instead of 0.5. The movement would be lopsided, and a reader would have to work out its shape. A separate EaseInOutQuadratic next to the other quadratic curves is clearer and can state its own example values in comments.

The choice belongs in the update methods, where the delegate is already assigned. In the Quadratic case of each one I check the other side's setting and store EaseInOutQuadratic when it is Quadratic too. Because the ease-out update has the last word, a check there alone would probably be enough. I still want it in both, so that the two methods agree on this combination whichever runs last and the delegate does not switch to the ease-in curve in between. The call order still matters when only the ease-out is Quadratic, because the ease-in update then installs Linear first. The comment in the Duration setter should say that.

The other three combinations keep their blend methods. With both settings None, both updates still store Linear. With only the ease-in Quadratic, the new check fails in the ease-in update and EaseInQuadratic is stored as before, while the None case of the ease-out update leaves it alone. With only the ease-out Quadratic, EaseOutQuadratic is stored last. A caller who passes Quadratic twice today and prefers the present motion can pass None for easeIn and get exactly that curve.

Times outside the duration need a thought, because the present formula does not clamp t and I do not clamp it in the new curve either. With t = -0.25 in the example, today's result is -5.625 and the new one is 1.25. With t = 1.25, today's is 9.375 and the new one is 8.75. Both curves leave the end value again once the duration has passed, so callers probably stop reading the value by then. Clamping only this one curve would make it behave differently from the ease-out curve beside it, and it is a separate decision. A zero duration still divides by zero and gives no usable value.

Several comments stop being true or complete. The enum summary should explain what Quadratic does on one side and on both, since that is where a caller looks. The constructor comment says that a Quadratic easeOut decides the curve, which now holds only while easeIn is None. The remark in the None case about no curve easing both ends has to go. As for existing code, ScrollableListView uses ItemEventNames.Transition, but that is an event name and not this class, so it is unaffected. Whether other code passes Quadratic twice still has to be checked, because its motion will look different.

A test should construct the example transition and pin down 0, 1.25, 5, 8.75 and 10 at times 0, 0.5, 1, 1.5 and 2. It should also check a falling range, for instance from 10 to 0, where time 0.5 gives 8.75. For the other combinations, the halfway values are worth fixing: 2.5 with only the ease-in Quadratic and 7.5 with only the ease-out Quadratic. Reading the value after several time changes would confirm that rerunning the updates keeps the same curve.

@@ -13,8 +13,10 @@
     public class Transition
     {
         /// <summary>
-        /// None blends linearly and Quadratic picks a squared curve; which side's curve runs is
-        /// settled by the two update methods.
+        /// None leaves its side of the transition unsmoothed and Quadratic smooths it with a
+        /// squared curve. None on both sides blends linearly, Quadratic on one side eases only
+        /// that end, and Quadratic on both sides eases both ends, with the midpoint reached at
+        /// half the duration.
         /// </summary>
         public enum Smoothing
         {
@@ -55,8 +57,9 @@
             {
                 this.mDuration = value;
                 this.UpdateEaseInCoefficients();
-                // The ease-out update runs after the ease-in one, so a Quadratic ease-out assignment
-                // to transition is the one Value uses.
+                // With only ease-out Quadratic, the ease-in update installs Linear first, so the
+                // ease-out update has to run after it for Value to use the eased curve. With
+                // Quadratic on both sides, both updates pick the same curve.
                 this.UpdateEaseOutCoefficients();
             }
         }
@@ -119,8 +122,9 @@
         public Transition(float duration = 1f, float startValue = 0f, float endValue = 1f, Transition.Smoothing easeIn = Transition.Smoothing.None, Transition.Smoothing easeOut = Transition.Smoothing.None, float startDelay = 0f)
         {
             // Duration goes first and installs a delegate before EaseIn and EaseOut are set.
-            // EaseOut is set last, so a Quadratic easeOut decides the curve; easeOut None keeps
-            // the easeIn choice.
+            // EaseOut is set last, when the easeIn choice is already known: easeOut None keeps
+            // that choice, a Quadratic easeOut replaces Linear with the ease-out curve, and
+            // Quadratic on both sides ends up with the curve that eases both ends.
             this.Duration = duration;
             this.StartValue = startValue;
             this.EndValue = endValue;
@@ -155,7 +159,12 @@
                     this.transition = this.Linear;
                     break;
                 case Transition.Smoothing.Quadratic:
-                    this.transition = this.EaseInQuadratic;
+                    // Both updates check the other side here, so with Quadratic on both sides
+                    // they install the same curve, whichever of them runs last.
+                    if (this._easeOutParam == Transition.Smoothing.Quadratic)
+                        this.transition = this.EaseInOutQuadratic;
+                    else
+                        this.transition = this.EaseInQuadratic;
                     break;
             }
         }
@@ -166,13 +175,17 @@
             {
                 case Transition.Smoothing.None:
                     // A None ease-out falls back to Linear only when ease-in is also None, so a
-                    // Quadratic ease-in curve stays in place; no curve eases both ends, and with
-                    // Quadratic on both sides only the ease-out curve runs.
+                    // Quadratic ease-in curve stays in place.
                     if (this._easeInParam == Transition.Smoothing.None)
                         this.transition = this.Linear;
                     break;
                 case Transition.Smoothing.Quadratic:
-                    this.transition = this.EaseOutQuadratic;
+                    // The ease-out curve alone would drop the slow start that a Quadratic ease-in
+                    // asks for.
+                    if (this._easeInParam == Transition.Smoothing.Quadratic)
+                        this.transition = this.EaseInOutQuadratic;
+                    else
+                        this.transition = this.EaseOutQuadratic;
                     break;
             }
         }
@@ -208,6 +221,28 @@
             return value;
         }
 
+        private float EaseInOutQuadratic(float start, float end, float curTime, float duration)
+        {
+            // Like the one-sided curves, this one does not clamp t.
+            var t = curTime / duration;
+            float progress;
+            if (t < 0.5f)
+            {
+                // Slow start: 2t² goes from 0 at t = 0 to 0.5 at t = 0.5; with start 0 and end
+                // 10, a quarter of the duration gives 0.125, so 1.25.
+                progress = 2f * t * t;
+            }
+            else
+            {
+                // Slow finish, the first half mirrored: 1 - 2(1 - t)² goes from 0.5 at t = 0.5
+                // to 1 at t = 1; three quarters of the duration give 0.875, so 8.75.
+                var remaining = 1f - t;
+                progress = 1f - 2f * remaining * remaining;
+            }
+            var value = start + (end - start) * progress;
+            return value;
+        }
+
         #endregion
         #endregion
     }
